Several failures in the game control form are reported badly or not at all. A failed AI load shows a bare "Failed to Load X." with no title. When no file was chosen it reads "Failed to Load .", and an exception shows only its raw message, so the user cannot tell which robot or file it was about. If the competition log cannot be archived when a game is reset, the error escapes and the reset stops halfway. A failure while releasing the game controllers on exit also escapes. Each failure should be reported clearly, and the reset and the close should still finish.

Three paths in this form react poorly when something goes wrong: the two AI loaders, the log archive in Enter_Ready, and the disposal of the game controllers in the closing handler. They share one purpose. The user should get a message that says what failed and why, and the surrounding operation should finish instead of being cut short by an exception.

LoadAI_BLueA and LoadAI_RedA wrap everything in one try block. The dialog is built, shown, the chosen file is stored, LoadAI is called, and the team name is read. When LoadAI returns false, the message is "Failed to Load " + file + "." with no caption and no icon. If the dialog was accepted with an empty file, this reads "Failed to Load .", which means nothing to the user. Any exception from anywhere inside the try reaches one catch that shows only ex.Message. A user who sees a bare loader exception text cannot tell whether the blue or the red robot failed, or which file was involved. The two methods are identical apart from colour, so both have the same gaps.

I want one reporting routine that both loaders call. It takes the robot's display name ("Virtual Blue" or "Virtual Red", the same words the dialog titles already use), the file, and an optional exception. It builds a sentence naming the robot. A null file means nothing was chosen yet, so no file is mentioned. An empty file means the dialog was accepted without a selection, and the message says so. Any other file is named in quotes. When there is an exception, a "Reason:" line with its message is appended. The box gets the caption "Load AI --- " plus the robot name and an error icon. Putting this in one place keeps the two loaders from drifting apart again.

To name the file only when it is really involved, each loader keeps a local aiFile that starts as null and is set from the dialog's result just before it is stored into the team record. An exception thrown while the dialog is built or shown therefore produces a message without a file name. An exception from LoadAI names the file the user just picked. Reusing GameInfo...AIFile in the catch would be misleading, because before the dialog returns it still holds the previous file. The existing behaviour stays: the chosen file is kept in the team record even when loading fails, and the team name changes only on success. The comment that says so remains true.

Here is one example. The user accepts the blue dialog with an empty file and LoadAI returns false. Today the box shows "Failed to Load ." with no caption. Under the new lines it shows "Failed to load AI for Virtual Blue: no AI file was selected." under the caption "Load AI --- Virtual Blue". Here is another. LoadAI throws for "team.dll" on the red robot. Today only the exception text appears. Afterwards the box reads "Failed to load AI for Virtual Red from "team.dll"." followed by a Reason line carrying the same exception text.

One edge case remains. If GetTeamName throws after a successful load, it still lands in the same catch and is reported as a load failure that names the file. That matches today's control flow, where the same catch handles it. Only the wording is clearer. I leave the control flow alone because splitting it would change which state the team record ends up in.

Enter_Ready archives the log whenever it has entries. It calls CSF.Get for the logs folder and Archive.Save_XMLObj with a name built from the date and time. Nothing guards that call. If the folder cannot be resolved or the file cannot be written, any exception escapes before myLog.Log.Clear, before game_state is set to Ready, and before the fields and robot poses are reset. StopGame and ResetGame call StopRobot_and_EndGame and then Enter_Ready, so such a failure would probably leave the game in GameEnd with a stale log and robots still at their old poses. Enter_Ready is also called from the rules code, so the same stall could happen there.

I wrap the folder lookup, the name building and the save in a try block. The file name goes into a local that starts as null, so the warning can name the target path when it got that far and leave it out otherwise. The catch shows a warning captioned "Save Log" with the reason. It states plainly that the game is reset anyway and that this log is discarded, because the following Clear still runs. I considered keeping the log when the save fails. That would mix the old competition's entries into the next one, and the next archive would then carry both, so clearing with an explicit warning is the more honest choice. I add a line to the comment above the block, since it now also has to describe the failure path. I don't know whether Save_XMLObj throws or reports failure some other way. If it never throws, the catch is simply never reached and nothing else changes.

The closing handler disposes game_controlers only after the user confirms with Yes. That disposal probably releases input devices, and a failure there would escape from FormClosing. The form would then stay open with the controllers half released, even though the user asked to quit. I move the null check into an else-if with a block, catch the exception, and show a warning that the controllers could not be released, with the reason. Because e.Cancel is never set on that path, the form still closes. Answering No still cancels the close exactly as before, so the summary comment stays accurate.

Every caller keeps its signature and return type. LoadAI_BLueA and LoadAI_RedA are still called the same way from the button code, and Enter_Ready from the rules code and this form. The only changes a caller or user notices are the new message wording, captions and icons, and the fact that a failed log save or controller release no longer aborts the reset or the close. Nothing is added to saved data. The log file name format is exactly what it was.

A test should check three things. First, a loader reports the robot's name and "no AI file was selected" for an empty file, and names the file when LoadAI returns false. Second, a thrown exception's message appears after "Reason:". Third, Enter_Ready still reaches GameState.Ready with an empty log when the archive save throws. The closing case is hard to test automatically. A manual check that the form closes after a dispose failure would cover it.

@@ -295,8 +295,19 @@
         {
             if (MessageBox.Show("Quit CSR Simulator?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.No)
                 e.Cancel = true;
-            else
-                if (game_controlers != null) game_controlers.Dispose();
+            else if (game_controlers != null)
+            {
+                // A failure to release the controllers is reported but does not stop the close.
+                try
+                {
+                    game_controlers.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Game controllers could not be released: " + ex.Message, "Warning",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
 
         }
 
@@ -461,12 +472,25 @@
             StopAllRobots();
             // The log is archived only when it has entries. Name parts are not zero-padded and
             // resolve to the second, so two saves within the same second share a file name.
+            // A failed save is reported and the reset goes on; the log is cleared either way.
             if (myLog.Log.Count > 0)
             {
-                string sdir = CSF.Get(CSFolder.LogsFolder);
-                Archive.Save_XMLObj(myLog, typeof(CompetitionLog), sdir + "Competition-" + DateTime.Now.Day.ToString() + "-"
-                    + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Hour.ToString()
-                    + "-" + DateTime.Now.Minute.ToString() + "-" + DateTime.Now.Second.ToString() + ".xml");
+                string sfile = null;
+                try
+                {
+                    string sdir = CSF.Get(CSFolder.LogsFolder);
+                    sfile = sdir + "Competition-" + DateTime.Now.Day.ToString() + "-"
+                        + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Hour.ToString()
+                        + "-" + DateTime.Now.Minute.ToString() + "-" + DateTime.Now.Second.ToString() + ".xml";
+                    Archive.Save_XMLObj(myLog, typeof(CompetitionLog), sfile);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The competition log could not be saved" + (sfile != null ? " to " + sfile : "") + "."
+                        + Environment.NewLine + "Reason: " + ex.Message
+                        + Environment.NewLine + "The game is reset anyway and this log is discarded.",
+                        "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             myLog.Log.Clear();
             SBInfoRec.Clear();
@@ -797,6 +821,8 @@
 
         void LoadAI_BLueA()
         {
+            // Stays null until a file is chosen, so errors before that name no file.
+            string aiFile = null;
             try
             {
                 LoadAIForm LoadAIForm1 = new LoadAIForm(GameInfo.BlueTeam.RobA.AIFile, allEntities.Virtual_Blue);
@@ -804,14 +830,15 @@
 
                 if (LoadAIForm1.ShowDialog() == DialogResult.OK)
                 {
-                    GameInfo.BlueTeam.RobA.AIFile = LoadAIForm1.AIFile;
+                    aiFile = LoadAIForm1.AIFile;
+                    GameInfo.BlueTeam.RobA.AIFile = aiFile;
                     // Team id 1 is blue and 2 is red.
                     allEntities.Virtual_Blue.AI_TeamID = 1;
                     // The chosen file is kept even when loading fails; the team name changes only
                     // on success.
                     if (!allEntities.Virtual_Blue.LoadAI(GameInfo.BlueTeam.RobA.AIFile))
                     {
-                        MessageBox.Show("Failed to Load " + GameInfo.BlueTeam.RobA.AIFile + ".");
+                        ShowLoadAIError("Virtual Blue", aiFile, null);
                         return;
 
                     }
@@ -821,12 +848,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowLoadAIError("Virtual Blue", aiFile, ex);
             }
         }
 
         void LoadAI_RedA()
         {
+            // Stays null until a file is chosen, so errors before that name no file.
+            string aiFile = null;
             try
             {
                 LoadAIForm LoadAIForm1 = new LoadAIForm(GameInfo.RedTeam.RobA.AIFile, allEntities.Virtual_Red);
@@ -834,11 +863,12 @@
 
                 if (LoadAIForm1.ShowDialog() == DialogResult.OK)
                 {
-                    GameInfo.RedTeam.RobA.AIFile = LoadAIForm1.AIFile;
+                    aiFile = LoadAIForm1.AIFile;
+                    GameInfo.RedTeam.RobA.AIFile = aiFile;
                     allEntities.Virtual_Red.AI_TeamID = 2;
                     if (!allEntities.Virtual_Red.LoadAI(GameInfo.RedTeam.RobA.AIFile))
                     {
-                        MessageBox.Show("Failed to Load " + GameInfo.RedTeam.RobA.AIFile + ".");
+                        ShowLoadAIError("Virtual Red", aiFile, null);
                         return;
                     }
                     GameInfo.RedTeam.Name = allEntities.Virtual_Red.GetTeamName();
@@ -846,8 +876,29 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                ShowLoadAIError("Virtual Red", aiFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed AI load for the named robot. A null file means none was chosen yet, an
+        /// empty one means the dialog was accepted without a file. The exception reason is appended
+        /// when there is one.
+        /// </summary>
+        void ShowLoadAIError(string robotName, string aiFile, Exception ex)
+        {
+            string msg;
+            if (aiFile == null)
+                msg = "Failed to load AI for " + robotName + ".";
+            else if (aiFile.Length == 0)
+                msg = "Failed to load AI for " + robotName + ": no AI file was selected.";
+            else
+                msg = "Failed to load AI for " + robotName + " from \"" + aiFile + "\".";
+
+            if (ex != null)
+                msg += Environment.NewLine + "Reason: " + ex.Message;
+
+            MessageBox.Show(msg, "Load AI --- " + robotName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
